The welcome step 3/4 window can go invisible or freeze its help video just after it fades in. A timer primes the video after construction. It rewinds the video, pauses it and sets the opacity back to 0 when it finishes. If `Go` is called before that timer finishes, for example while a missing or slow video holds it for up to two seconds, the timer undoes the fade-in.

The same timer also keeps running after the window is closed.

The fade-in should never be undone by priming. Closing the window should end priming cleanly.

The constructor starts a WinForms timer with a 1 ms interval, held in the local variable `QuickTimer`. On every tick it checks two things. The first is whether `mediaElement2.Position` has moved past zero or more than two seconds have passed. The second is whether `FlyoutServices.Wrappers.GetWindowHandle(this)` returns a handle. When both hold, it stops the timer and pauses `mediaElement2`. It then rewinds the video to 0, sets `this.Opacity = 0` and jiggles the width.

`Go` works on its own schedule. It activates the window, focuses `button1` and resizes it. After 1 ms it calls `Wrapper.FadeIn()`, and `FadeInComplete` then plays the sound and starts the video. Nothing links `Go` to the priming timer. The controller calls `Go` on the step windows it builds, and nothing there waits for priming to finish.

That is the bug. The timer's last tick assumes the window is still hidden and the fade-in has not started. Take a help video that is missing or slow to open. Position stays at zero, so the timer only finishes when `elapsed.TotalSeconds > 2`. Suppose `Go` is called 500 ms after construction. With the present code, the fade-in starts at about 501 ms and may complete. At a little over 2000 ms the timer pauses the video, rewinds it and forces the opacity back to 0. The window the user was looking at disappears. Even if it comes back, its looping video is frozen at the first frame, because nothing calls `Play` again. If the video advances quickly, the race is narrower, but the ordering is still left to chance.

A second weakness comes from the same timer. If the window is closed before the timer stops, it keeps ticking. After close, the handle check probably never succeeds again, so it may tick every millisecond for the life of the process. Each tick touches a closed window. The timer is also never disposed.

One option is to have `Go` stop the priming timer outright. That would skip the pause and rewind, so the video would start from wherever it had drifted to, and the size reset would not happen. Another option is to keep the timer running but drop its opacity and pause lines. That changes what priming means when `Go` is called late, which is the normal case.

I prefer to keep priming exactly as it is and order the two steps. `Go` records that a fade-in is wanted. If priming has already finished, `Go` starts the fade-in immediately. Otherwise the timer starts it at the end of its last tick, after the pause, the rewind and the resize. The resize-and-fade part of `Go` moves unchanged into a private `StartFadeIn`, so the 1 ms and 200 ms resizes keep their place relative to `Wrapper.FadeIn()`.

For state, the timer becomes a field, `PrimingTimer`, so that `OnClosed` can stop it. Two booleans go with it. `PrimingDone` is set inside the final tick. `FadeInRequested` is set by `Go`. Both run on the UI thread, because it is a WinForms timer, so no locking is needed.

There is an unused `CanShowIfReaches2` counter whose name hints at a two-condition gate. I leave it alone. Two named flags say what they mean, and other code may refer to the field.

Edge cases need care. When `Go` is called after priming, behaviour is identical to today: `FadeInRequested` is set and `StartFadeIn` runs at once. When `Go` is called before priming ends, the fade-in is delayed until the timer stops. The timer now calls `StartFadeIn` only once, because its final branch stops and disposes the timer before calling it.

If the window closes before priming ends, `OnClosed` stops and disposes the timer before `DoProceed`, so no late fade-in can start on a closed window. If the user presses Next while a fade-in is still waiting, `button1_Click` clears `FadeInRequested`. A timer tick that lands during `Wrapper.FadeOutAndClose()` then cannot fade the window back in. Disposing a WinForms timer from inside its own `Tick`, and again in `OnClosed`, is harmless.

Other things stay the same. The `DoProceed` ordering is unchanged, and the callback still runs at most once. The button label, the video loop on `MediaEnded` and `InitSound` are untouched. The public surface stays as it is: the constructor signature, `Go` and `ProceedToNextStep`. Callers therefore compile and behave as before, apart from the fade-in no longer being undone. A few comments need updating: the one on the timer, now that closing also ends it, the one in `Go` and the one in `OnClosed`.

A test should pin down several things. With a missing video file, call `Go` at once and check two points. The window's opacity must not return to 0 after `FadeIn` has been invoked. `FadeIn` must be invoked only after the timer's final tick. A second case closes the window before two seconds have passed. It should check that the timer is no longer enabled and that `Wrapper.FadeIn` is never called. A third case calls `Go` well after priming and checks that the fade-in is requested within the same 1 ms delay as today.

@@ -27,6 +27,13 @@
         public Action ProceedToNextStep;
         private GlassBubbleWindowWrapper Wrapper;
 
+        // Primes the help video after construction; see the constructor.
+        private System.Windows.Forms.Timer PrimingTimer;
+        // Set once the priming timer has paused and rewound the video for the last time.
+        private bool PrimingDone = false;
+        // Set by Go, so a fade-in asked for before priming ends is started when it ends.
+        private bool FadeInRequested = false;
+
 
         public WelcomeStep3n4(int WhichStep, Action ProceedToNextStep)
         {
@@ -89,10 +96,10 @@
 
             DateTime TimeStartedWaiting = DateTime.Now;
             // This WinForms timer ticks on the UI thread about every millisecond until both
-            // conditions below are met.
-            System.Windows.Forms.Timer QuickTimer = new System.Windows.Forms.Timer();
-            QuickTimer.Interval = 1;
-            QuickTimer.Tick += (e, m) =>
+            // conditions below are met or the window is closed.
+            PrimingTimer = new System.Windows.Forms.Timer();
+            PrimingTimer.Interval = 1;
+            PrimingTimer.Tick += (e, m) =>
             {
                 TimeSpan elapsed = DateTime.Now - TimeStartedWaiting;
                 // Waits until the video has actually advanced, or gives up after 2 seconds. For
@@ -104,7 +111,8 @@
                     // If the window never gets a handle, the timer keeps ticking.
                     if (FlyoutServices.Wrappers.GetWindowHandle(this) != IntPtr.Zero)
                     {
-                        QuickTimer.Stop();
+                        PrimingTimer.Stop();
+                        PrimingTimer.Dispose();
                         // The video is held at its start and starts again when the fade-in
                         // completes.
                         this.mediaElement2.Pause();
@@ -116,11 +124,17 @@
                         this.Width = ContentCanvas.Width - 1;
                         this.Width = ContentCanvas.Width;
                         this.Height = ContentCanvas.Height;
+
+                        // Priming is over, so nothing here touches the opacity or the video
+                        // again. A fade-in asked for while priming was still running starts now.
+                        PrimingDone = true;
+                        if (FadeInRequested)
+                            StartFadeIn();
                     }
                 }
 
             };
-            QuickTimer.Start();
+            PrimingTimer.Start();
 
 
             InitSound();
@@ -135,6 +149,15 @@
             this.Activate();
             button1.Focus();
 
+            // While the priming timer is still running it would pause and rewind the video and
+            // set the opacity back to 0 after the fade-in had begun, so the fade-in waits for it.
+            FadeInRequested = true;
+            if (PrimingDone)
+                StartFadeIn();
+        }
+
+        private void StartFadeIn()
+        {
             this.Width = ContentCanvas.Width - 1;
             this.Width = ContentCanvas.Width;
             this.Height = ContentCanvas.Height;
@@ -208,6 +231,10 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // A window closed before priming finished must not leave the timer ticking, and
+            // must not be faded in by it later.
+            PrimingTimer.Stop();
+            PrimingTimer.Dispose();
             // Closing the window by any route still advances the welcome sequence.
             DoProceed();
             base.OnClosed(e);
@@ -220,6 +247,8 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            // A fade-in still waiting for priming is dropped, so the fade-out is not undone.
+            FadeInRequested = false;
             // DoProceed runs first, so the OnClosed call that follows the fade-out finds no
             // callback left.
             DoProceed();
